The berserker's thrown hook stays dangerous long after the throw is over. Once a throw makes the hook able to hit, nothing in the monster makes it harmless again until the next throw has finished its warning. The player can therefore touch a live hook during recovery, homing, a melee swing or the next warning, or after the monster has been stopped or cancelled. The hook should be able to hit only from the strike to the end of the follow-through, or until the recoil ends after a catch. Pattern timings, animations and sounds should stay as they are.

ThrowHook manages the hook's CircleCollider2D in two spots. After the one second warning it calls Init on the hook and disables the collider, and 0.35 seconds later it enables it for the strike. Nothing after that disables it again. The comment beside the strike even says the collider is live from there on, while the ATTACK state lasts only 0.03 seconds. The single place that turns the collider off therefore belongs to the following throw, and it sits after that throw's warning rather than before it.

With numbers, taking the start of a throw as zero, the collider comes on at 1.35 seconds. The follow-through ends at 1.95 and the recovery at 2.45. If another throw starts right then, its warning runs until 3.45, and only then does the collider go off. The hook is live for about 2.1 seconds, including a full second in which the player is being told that an attack is still coming. If homing comes next instead, the hook stays live for all of that as well. With the new lines the collider goes off at 1.95, so the same throw is live for about 0.6 seconds.

The exact closing moment needs some care. Closing it together with the ATTACK state, after 0.03 seconds, would be tighter, but that leaves room for barely a physics step or two and could drop catches that work today while the chain is still out. I close it after the 0.57 second follow-through, at the point where att4 is cleared. Every contact between the strike and the end of the throw animation still counts, and only the leftover time disappears. The waits and the two sound calls keep their values and order.

A normal finish is not the only way out of a throw, because a stopped coroutine never reaches its closing line. StopState and Attacking both stop whatever is in procCurrPattern. If StopState arrives at 1.5 seconds, today the collider stays on until some later throw gets past its warning; with the change it goes off in that same call. Attacking needs this too, since a melee swing should not carry a live hook left over from an interrupted throw. CancelAllState stops every coroutine, so it closes the hook after clearing the list.

Hooking is the exception. It starts BackHook, probably from the hook's own contact handling, and I don't want to disable the collider at the instant of the catch: Unity may then raise exit callbacks, and the pull might depend on the contact. BackHook closes it when the 0.28 second recoil is done instead. BerserkersHook calls StopState on the monster, which the comment there ties to the end of a pull, so an interrupted recoil is covered by that path. Putting the closing into IdleAnim would look shorter, but Hooking probably goes through it as well, which would bring back exactly that risk.

I also close the hook at the start of TargetHomming and before the warning in ThrowHook. TargetHomming already clears a leftover charge flag, which suggests it can follow a throw that was cut short, and a leftover collider is the same kind of residue. Closing before the warning covers any other interrupted throw. I keep the second closing after Init, because whether Init touches the collider still has to be checked.

With this many exits, one small private method that finds Weapon and sets its collider is better than repeating the lookup. It skips a missing child, because CancelAllState may run while the object is being torn down and a cleanup call should not throw there. ThrowHook still looks up Weapon itself for the Init call, so a badly built prefab fails there as it does now.

A play mode test should sample the collider through one throw: off during warning and windup, on after the strike, off once the follow-through ends. Further cases should call StopState, Attacking and CancelAllState shortly after the strike and expect it off at once. Another should call Hooking and expect it on during the recoil and off afterwards. It is also worth checking by hand that the melee swing does not rely on the Weapon collider for its damage; that would be fragile today, since its state depends on the throw before it.

@@ -42,6 +42,8 @@
             StopCoroutine(c);
         }
         liUsedCoroutines.Clear();
+        // A throw cancelled after its strike never reaches its own closing line.
+        SetHookCollider(false);
     }
 
     /// <summary>
@@ -106,7 +108,9 @@
     {
         float timer = 0;
         info.nState = (int)M_STATE.FREE;
-        // Clears any leftover charge flag and turns homing back on before moving.
+        // Clears a live hook and any charge flag left by an interrupted throw, and turns homing
+        // back on before moving.
+        SetHookCollider(false);
         info.bCharged = false;
         info.bHumming = true;
         while (timer < _during)
@@ -183,23 +187,28 @@
             info.bCharged = true;
             info.bHumming = false;
 
+            // The hook must not hit while the warning is still showing.
+            SetHookCollider(false);
             StartCoroutine(Caution());
             yield return new WaitForSeconds(1f);
-            // Resets the hook's targets and any running pull, and disables its collider so it
-            // cannot hit during the windup.
+            // Resets the hook's targets and any running pull, and makes sure its collider is off
+            // so it cannot hit during the windup.
             hook.GetComponent<BerserkersHook>().Init();
-            hook.GetComponent<CircleCollider2D>().enabled = false;
+            SetHookCollider(false);
             GetComponent<Animator>().SetBool("att4", true);
             yield return new WaitForSeconds(0.35f);
             SoundManager.Instance.Play("sfx_mon_attack_chain_01");
-            // The collider is live from here on, while the state stays ATTACK for only 0.03s.
+            // The collider is live from here to the end of the follow-through, while the state
+            // stays ATTACK for only 0.03s.
             info.nState = (int)M_STATE.ATTACK;
-            hook.GetComponent<CircleCollider2D>().enabled = true;
+            SetHookCollider(true);
             yield return new WaitForSeconds(0.03f);
             info.nState = (int)M_STATE.FREE;
             SoundManager.Instance.Play("sfx_mon_attack_chain_01");
 
             yield return new WaitForSeconds(0.57f);
+            // The chain is back, so the hook is harmless during the recovery.
+            SetHookCollider(false);
             GetComponent<Animator>().SetBool("att4", false);
             yield return new WaitForSeconds(0.5f);
             info.bCharged = false;
@@ -219,9 +228,24 @@
         GetComponent<Animator>().SetBool("att3", true);
         yield return new WaitForSeconds(0.28f);
         GetComponent<Animator>().SetBool("att3", false);
+        // Closed only now, so that the contact that started the pull is not cut off.
+        SetHookCollider(false);
         info.bHumming = true;
         info.nState = (int)M_STATE.FREE;
         procCurrPattern = null;
+    }
+
+    /// <summary>
+    /// Turns the hit collider of the child Weapon on or off. Does nothing if the child is gone,
+    /// since CancelAllState may run while the monster is being torn down.
+    /// </summary>
+    void SetHookCollider(bool _enabled)
+    {
+        Transform weapon = transform.Find("Weapon");
+        if (weapon != null)
+        {
+            weapon.GetComponent<CircleCollider2D>().enabled = _enabled;
+        }
     }
 
     /// <summary>
@@ -268,6 +292,8 @@
         {
             StopCoroutine(procCurrPattern);
         }
+        // The melee swing must not carry a hook left live by an interrupted throw.
+        SetHookCollider(false);
         procCurrPattern = StartCoroutine(Attack(1));
     }
 
@@ -276,8 +302,9 @@
     /// </summary>
     public void StopState()
     {
-        // Called by BerserkersHook when a pull ends. It resets the flags and stops the pattern
-        // without starting another.
+        // Called by BerserkersHook when a pull ends. It resets the flags, turns the hook's
+        // collider off and stops the pattern without starting another.
+        SetHookCollider(false);
         IdleAnim();
         if (procCurrPattern != null)
         {
